When the periodic refresh of the home data or book metadata goes wrong, nothing is recorded. A failed request, a reply without data, an unchanged hash and a request skipped because one is already queued all look the same from outside, so stale home screens are hard to explain. Please make the polling traceable. Failures, with their cause and how many have occurred in a row, and the later recovery should appear in the log of every build. Routine steps should appear only in the editor and development builds. Caching and update behaviour must stay as it is.

Both request coroutines have the same blind spot. After `api.Send()` they test `api.Error != Api.Error.None || api.response_data == null` and leave with a bare `yield break`. That one condition covers two different situations, a request that reports an error and a request that reports none but carries no data, and neither leaves a trace. The cache just keeps whatever it held before.

The next exit is just as quiet. When the hash matches and the call is not forced, the coroutine ends without replacing the cache. That is the healthy outcome, but from outside it cannot be told apart from a failure: in both cases the data does not move. The loop adds a third silent case, because `Manager.ExistQueue` can make it pass over a request altogether and then wait for `PollingSeconds`, which is 60.

This matters because the consequences surface far from here. `HomeHeaderController` and `ChapterStartModal` both call straight into `HomeDataChache`, and `SceneRoot` forces both requests. If the first load fails, the visible symptom is probably a null reference in a view, with nothing pointing back to the request. If later refreshes fail, the symptom is only an old home screen.

I want two levels of output. Failures should be written in every build, since a refresh that fails in the background most likely shows the player nothing and a device log may be the only evidence. Routine steps are another matter: two healthy requests a minute for a whole session would bury everything else, so those belong in the editor and development builds only. `System.Diagnostics.Conditional` on the routine helpers does that without wrapping each call site in preprocessor blocks, and it also drops the evaluation of the arguments, so release builds build no strings for messages nobody reads.

That last property has a trap. Anything with a side effect inside the arguments of a conditional call disappears in release builds as well. The failure counting therefore lives in `LogFailure` and `LogRecovery`, which are unconditional, and the conditional helpers only format text. I write the attribute with its full name, because importing `System.Diagnostics` would make `Debug` ambiguous with the Unity class.

A single warning does not say whether the connection hiccuped once or has been down for an hour, so each API gets its own count of consecutive failures. One shared count would be misleading, since home can fail while metadata succeeds. Suppose the metadata request is not forced and returns no error but null data, twice running. Today both calls end silently. With the new lines the second one warns "InfoGetMetaData failed: no response data (forced: False, in a row: 2)". If the third succeeds, one line says it recovered after 2 failure(s), and the count returns to 0. When the count is already 0, success adds no recovery line.

For replies I log the comparison where it is made, before the cache is assigned, because the old hash is gone afterwards. Take a cached home hash of h1 and a non-forced reply carrying h2. `changed` is true today and stays true; a development build now also prints "hash h1 -> h2, cache is replaced". If the reply carries h1, the coroutine still ends without touching the cache, and the line reads "same hash h1, cache is kept". A forced call with h1 says the cache is replaced, which matches the `!changed && !isForce` test that follows.

The very first load needs some care. With a null cache, `changed` short-circuits and never asks the reply for its hash. I keep that property in the logging: the text is simply "nothing was cached", and `GetCheckDataHash()` is not called on the reply. A reply that for some reason lacks its check data would otherwise make the log line throw in a case where the request itself gets through, and diagnostics must not introduce a new failure.

The loop itself should report when it begins, when it is stopped and when it skips a request. Putting the start message at the top of `Polling` rather than at its caller means it appears only when the coroutine really runs. `Stop` speaks only after it has actually ended a loop, so its quiet return with no singleton or no loop stays quiet. Since `BootPolling` restarts a running loop, a restart reads as stopped followed by started, which is accurate. The skip message hangs on an `else` of each existing queue check, so the order of requests and the wait do not change.

I considered raising failures as errors, but a lost connection is an expected condition on a phone and the loop tries again by itself, so a warning fits better. I also considered printing only the first failure of a streak. At one line per API per interval the volume is modest, and the growing number is useful, so I leave every failure in. The messages carry API names, the error value and check hashes, not the content of the replies.

Tests should pin down the failure side first: an error and a null reply each produce one warning with the right reason, the number grows across consecutive failures, and a success after them produces a single recovery line and resets it. A home failure must not affect the metadata count. It is also worth asserting that the cache and the updated flags come out the same as before for first, changed, unchanged and forced replies. Assertions on routine lines only make sense where one of the two build symbols is defined, so they should be kept apart from the rest.

@@ -4,6 +4,8 @@
  * when the reply's hash differs or the call was forced. On a change the Is...Updated flags are
  * raised, and views poll them and reset them. BootPolling restarts the loop, Stop ends it, and
  * ClearCache drops both caches and both flags.
+ * Failed requests and the recovery after them are logged in every build. Routine steps (start,
+ * stop, skipped requests, hash comparison) are logged only in the editor and development builds.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,14 @@
 	public class InGamePollingManager : BehaviourSingleton<InGamePollingManager>
 	{
 		private const float PollingSeconds = 60f;
+
+		private const string LogTag = "[InGamePolling] ";
+		private const string HomeApiName = "InfoGetHomeData";
+		private const string MetaApiName = "InfoGetMetaData";
+
+		// 連続失敗回数（成功したら 0 に戻す）
+		private static int homeFailures;
+		private static int metaFailures;
 
 		public static Api.InfoGetHomeData.ResponseData HomeDataChache { get; private set; }
 		public static Api.InfoGetMetaData.ResponseData BookMetaChache { get; private set; }
@@ -38,9 +48,17 @@
 			api.post_data.hash = (!isForce && HomeDataChache != null) ? HomeDataChache.GetCheckDataHash() : string.Empty;
 			yield return api.Send();
 
-			if (api.Error != Api.Error.None || api.response_data == null) { yield break; }
+			if (api.Error != Api.Error.None || api.response_data == null)
+			{
+				LogFailure(HomeApiName, isForce, api.Error != Api.Error.None ? "error " + api.Error : "no response data", ref homeFailures);
+				yield break;
+			}
+			LogRecovery(HomeApiName, ref homeFailures);
 
 			bool changed = HomeDataChache == null || HomeDataChache.GetCheckDataHash() != api.response_data.GetCheckDataHash();
+			LogReply(HomeApiName, isForce, changed, HomeDataChache == null ? "nothing was cached"
+				: changed ? "hash " + HomeDataChache.GetCheckDataHash() + " -> " + api.response_data.GetCheckDataHash()
+				: "same hash " + HomeDataChache.GetCheckDataHash());
 			// A forced call with an unchanged hash still replaces the cache but leaves the updated
 			// flag as it was, so views are not rebuilt.
 			if (!changed && !isForce) { yield break; }
@@ -58,9 +76,17 @@
 			api.post_data.hash = (!isForce && BookMetaChache != null) ? BookMetaChache.GetCheckDataHash() : string.Empty;
 			yield return api.Send();
 
-			if (api.Error != Api.Error.None || api.response_data == null) { yield break; }
+			if (api.Error != Api.Error.None || api.response_data == null)
+			{
+				LogFailure(MetaApiName, isForce, api.Error != Api.Error.None ? "error " + api.Error : "no response data", ref metaFailures);
+				yield break;
+			}
+			LogRecovery(MetaApiName, ref metaFailures);
 
 			bool changed = BookMetaChache == null || BookMetaChache.GetCheckDataHash() != api.response_data.GetCheckDataHash();
+			LogReply(MetaApiName, isForce, changed, BookMetaChache == null ? "nothing was cached"
+				: changed ? "hash " + BookMetaChache.GetCheckDataHash() + " -> " + api.response_data.GetCheckDataHash()
+				: "same hash " + BookMetaChache.GetCheckDataHash());
 			if (!changed && !isForce) { yield break; }
 
 			BookMetaChache = api.response_data;
@@ -82,6 +108,7 @@
 			if (!IsExist || Instance.polling == null) { return; }
 			Instance.StopCoroutine(Instance.polling);
 			Instance.polling = null;
+			LogStep("polling stopped");
 		}
 
 		public static void ClearCache()
@@ -94,14 +121,46 @@
 
 		private IEnumerator Polling()
 		{
+			LogStep("polling started, interval " + PollingSeconds + "s");
 			while (true)
 			{
 				// A call of the same type that is already queued or in flight, such as a forced
 				// one, is not sent twice. The loop still waits the full interval afterwards.
 				if (!Manager.ExistQueue<Api.InfoGetHomeData>()) { yield return RequestInfoGetHomeData(false); }
+				else { LogStep(HomeApiName + " skipped: already queued"); }
 				if (!Manager.ExistQueue<Api.InfoGetMetaData>()) { yield return RequestInfoGetMetaData(false); }
+				else { LogStep(MetaApiName + " skipped: already queued"); }
 				yield return new WaitForSeconds(PollingSeconds);
 			}
 		}
+
+		// 失敗と復帰は製品ビルドでも残す
+		private static void LogFailure(string apiName, bool isForce, string reason, ref int failures)
+		{
+			failures++;
+			Debug.LogWarning(LogTag + apiName + " failed: " + reason + " (forced: " + isForce + ", in a row: " + failures + ")");
+		}
+
+		private static void LogRecovery(string apiName, ref int failures)
+		{
+			if (failures == 0) { return; }
+			Debug.Log(LogTag + apiName + " recovered after " + failures + " failure(s)");
+			failures = 0;
+		}
+
+		// Calls to the two methods below, arguments included, vanish from release builds, so the
+		// arguments must not have side effects.
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private static void LogReply(string apiName, bool isForce, bool changed, string comparison)
+		{
+			string outcome = (changed || isForce) ? "cache is replaced" : "cache is kept";
+			LogStep(apiName + " replied: " + comparison + ", " + outcome + " (forced: " + isForce + ")");
+		}
+
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private static void LogStep(string message)
+		{
+			Debug.Log(LogTag + message);
+		}
 	}
 }
